The comparison tests only ever compare channel 1 of each meter's file. Channel 2, the 0..100 ramp that rises in CA's file and falls in CB's, is generated by the fixture but never checked. Nothing covers a comparison that takes more than one channel from the same file. A curve whose value is scaled by the wrong channel's range, or that mixes up the channels of one file, would go unnoticed. The suite should also compare the second channels of both meters on their own range. It should compare both of CA's channels against CB's first, checking every curve's value at the overlaid times.

Today the fixture writes two record files, each with two channels. Channel 1 comes from the public functions A and B, so tests can compute expected values from them. Channel 2 is written inline: `j / 10.0` in the HIS builder and `80 - j / 10.0` in the HDA builder, both over a full scale of 100. Because those expressions live only inside the byte builders, no test can refer to them, and none does.

On the test side, AddChannel always ticks `fi.ChCfgListView.Items[0]`, so exactly one channel, the first, enters the comparison for each meter. Compared calls AddChannel once for CA and once for CB. Percent hardcodes a division by 200, channel 1's range. Every assertion about curve values is therefore about channel 1 against channel 1. A comparison built from the second channels, or from several channels of one file, is never exercised. Neither is the scaling of a curve by a range other than 200.

That is a real gap for a comparison feature. The multi-file curve has to scale each curve by its own channel's full scale. With only 200-range channels under test, a bug that applied channel 1's range to every curve would still pass. The same goes for a bug that read the first channel's data for every ticked channel of a file. The two channel-2 ramps are well suited to catching this: they are linear, they go in opposite directions, and their values are round.

First I move the channel-2 formulas into ImportedFiles as public A2 and B2, beside A and B. A2(j) is `j / 10.0` and B2(j) is `80 - j / 10.0`, exactly the expressions used now, so His and Hda write the same bytes. Raw receives identical doubles, and both files stay identical, byte for byte. The HIS summary still describes channel 2 as the ramp j / 10 from 0 to 59.9. The HDA summary still says it falls from 80 to 20.1. Both stay true, so neither comment needs mending.

Next, AddChannel gains a trailing `params int[] channels` of 0-based positions in the channel list. When none are given it ticks position 0 alone, as it does today. The three existing call shapes, `AddChannel(fi, "CA", startA)` and the others, compile unchanged and tick the same single channel. I considered a separate helper for multi-channel adds. It would duplicate the file selection and the StartTimeSetting handler, and the params form keeps every caller on one path. I only tick the listed rows and leave the others as FileListView_Click left them. That matches the present helper, which also only sets Items[0] and never clears anything.

Compared gets an optional `int channel = 0` and passes it to both AddChannel calls. The two existing callers get channel 1 of each meter exactly as before. Its summary and the comment about curve order have to say "the chosen channel" rather than channel 1.

Percent gets an optional `range` defaulting to 200. Existing calls keep dividing by 200. New calls for channel 2 pass 100. Its summary currently names channel 1's range of 200 as the only range, so I reword it to mention the parameter.

The first new test compares channel 2 of both meters. CA starts one minute in, as in the overlay test, so second 0 is CA's sample 60 and CB's sample 0. A2(60) is 6.0. Under the old Percent this would be taken as 3.0 percent of 200; with range 100 it is 6.0 percent. B2(0) is 80.0, which the old Percent would put at 40.0 and the new one at 80.0. At second 100 the values are A2(160) = 16.0 and B2(100) = 70.0, so 16.0 and 70.0 percent. A curve scaled by 200 would be off by half, far outside any tolerance. Stored values are exact enough: 6.0 becomes raw `round(0.06 × 65535) = 3932`, which reads back as about 5.9998 and rounds to 6.0 at one decimal.

For the tolerance I follow the reasoning of the existing comment: about one stored decimal step. On a range of 100 that step is 0.1 percentage points, so 0.11 rather than the 0.06 used for the 200 range. I also assert the directions: CA's curve rises and CB's falls between second 0 and second 100. This is a cheap check that the two curves were not swapped. A swap might otherwise land near matching values at a single sample.

The second new test switches to multi-file mode and adds channels 0 and 1 of CA with the one-minute start. It then adds channel 1 of CB with the file's start, views the comparison, and expects three curves. I expect the curve order to follow the order channels were added: CA channel 1, CA channel 2, CB channel 1. That is probably how the comparison list is built, since the existing tests already rely on add order for curve 0 and curve 1. The test comments state this order as what the value checks rely on.

At second 0 the expected values are these. A(60) ≈ 142.07 rounds to 142.1 and gives 71.05. A2(60) gives 6.0 on range 100. B(0) = 130 gives 65.0. At second 100, A(160) = 100 + 50 × sin(2.667) ≈ 122.87 rounds to 122.9 and gives 61.45. A2(160) gives 16.0. B(100) ≈ 73.35 rounds to 73.4 and gives 36.7. The middle curve is the one a mixed-up channel index would break. If CA's second ticked channel were read from channel 1, it would show 71.05 instead of 6.0. If the range were taken from the wrong channel, it would show 3.0.

One edge case is the StartTimeSetting dialog when two channels of one file are added at once. The handler registered in AddChannel answers it with the same start for the click, so both of CA's channels share CA's start, which the values at second 0 confirm. Another is the static Globle._ShowModel. Both new tests switch into multi-file mode, so they reset it in finally exactly as the other comparison tests do, because the static outlives each main form.

I leave the print, group and paging tests alone. They call Compared and AddChannel with their old arguments and keep their channel-1 expectations. Their checks stay as strict as they are.

@@ -51,6 +51,15 @@
         /// </summary>
         public static double B(int j) { return 90 + 40 * Math.Cos(j / 50.0); }
         /// <summary>
+        /// Channel 2 of file A, a ramp over the 0..100 range rising by 0.1 a sample; A2(60) = 6.0.
+        /// </summary>
+        public static double A2(int j) { return j / 10.0; }
+        /// <summary>
+        /// Channel 2 of file B, a ramp over the 0..100 range falling from 80 by 0.1 a sample;
+        /// B2(100) = 70.0.
+        /// </summary>
+        public static double B2(int j) { return 80 - j / 10.0; }
+        /// <summary>
         /// Samples per channel, one per second, so each file spans 599 s from its start.
         /// </summary>
         private const int N = 600;
@@ -94,7 +103,7 @@
                 Put(b, at + 16, BitConverter.GetBytes(c == 0 ? 200f : 100f));
                 b[at + 24] = 1;
                 for (int j = 0; j < N; j++)
-                    Put(b, off + c * stride + 2 * j, BitConverter.GetBytes(c == 0 ? Raw(f(j), 200) : Raw(j / 10.0, 100)));
+                    Put(b, off + c * stride + 2 * j, BitConverter.GetBytes(c == 0 ? Raw(f(j), 200) : Raw(A2(j), 100)));
             }
             return b;
         }
@@ -142,7 +151,7 @@
                 Put(b, chl + 64 * c + 12, Encoding.ASCII.GetBytes("C"));
                 Put(b, chl + 64 * c + 20, BitConverter.GetBytes(c == 0 ? 200f : 100f));
                 for (int j = 0; j < N; j++)
-                    Put(b, data + c * row + 2 * j, BitConverter.GetBytes(c == 0 ? Raw(f(j), 200) : Raw(80 - j / 10.0, 100)));
+                    Put(b, data + c * row + 2 * j, BitConverter.GetBytes(c == 0 ? Raw(f(j), 200) : Raw(B2(j), 100)));
             }
             // The single index entry repeats the end time and the sample count.
             Put(b, idx, Time8(StartB.AddSeconds(N - 1)));
@@ -233,17 +242,20 @@
             return main._FirstForm.m_instru._FileInfo;
         }
 
-        /// <summary>Channel 1 of the meter's file into the comparison, from <paramref name="start"/>
-        /// or, when null, from the file's start.</summary>
-        private static void AddChannel(FrmFileInfoMange fi, string meter, DateTime? start)
+        /// <summary>Channels of the meter's file into the comparison, from <paramref name="start"/>
+        /// or, when null, from the file's start. <paramref name="channels"/> are 0-based positions
+        /// in the file's channel list; none given means channel 1 alone.</summary>
+        private static void AddChannel(FrmFileInfoMange fi, string meter, DateTime? start, params int[] channels)
         {
             // Selects the file rows whose fourth column names the meter; FileListView_Click then
             // loads that file's channels into ChCfgListView.
             ListView files = Ui.Field<ListView>(fi, "FileListView");
             foreach (ListViewItem item in files.Items) item.Selected = item.SubItems[3].Text == meter;
             Ui.Click(fi, "FileListView_Click");
-            // Only the first channel is ticked for the comparison.
-            fi.ChCfgListView.Items[0].Checked = true;
+            // Only the listed channels are ticked for the comparison, the first one when none is
+            // listed.
+            foreach (int c in channels.Length == 0 ? new[] { 0 } : channels)
+                fi.ChCfgListView.Items[c].Checked = true;
             // The start-time dialog shown by btnAdd_Click keeps its default when start is null;
             // otherwise the picker is set first.
             Ui.On<StartTimeSetting>(s =>
@@ -254,15 +266,16 @@
             Ui.Click(fi, "btnAdd_Click");
         }
 
-        /// <summary>Channel 1 of CA's file (from <paramref name="startA"/>, or its start) and of
-        /// CB's compared in multi-file mode: 查看 for one hour at the files' 1 s.</summary>
-        private static FrmMulCurve Compared(MainForm main, DateTime? startA)
-        {
-            // Adding CA before CB makes curve 0 CA's channel and curve 1 CB's, the order the value
-            // checks rely on.
+        /// <summary>The same channel (<paramref name="channel"/>, 0-based, channel 1 by default) of
+        /// CA's file (from <paramref name="startA"/>, or its start) and of CB's compared in
+        /// multi-file mode: 查看 for one hour at the files' 1 s.</summary>
+        private static FrmMulCurve Compared(MainForm main, DateTime? startA, int channel = 0)
+        {
+            // Adding CA before CB makes curve 0 CA's chosen channel and curve 1 CB's, the order the
+            // value checks rely on.
             FrmFileInfoMange fi = MultiFileMode(main);
-            AddChannel(fi, "CA", startA);
-            AddChannel(fi, "CB", null);
+            AddChannel(fi, "CA", startA, channel);
+            AddChannel(fi, "CB", null, channel);
             // FrmCompareInfo, shown by btnView_Click, is answered with its own 查看; the caller then
             // reads the curve form from main._mulCurve.
             Ui.On<FrmCompareInfo>(c => Ui.Click(c, "btnView_Click"));
@@ -271,10 +284,11 @@
         }
 
         /// <summary>
-        /// Expected curve value as a percentage of channel 1's range of 200, after rounding to the
-        /// file's one decimal: A(60) ≈ 142.07 gives 142.1 and then 71.05.
-        /// </summary>
-        private static double Percent(double v) { return Math.Round(v, 1) / 200 * 100; }
+        /// Expected curve value as a percentage of the channel's <paramref name="range"/>, channel
+        /// 1's 200 unless given (channel 2's is 100), after rounding to the file's one decimal:
+        /// A(60) ≈ 142.07 gives 142.1 and then 71.05; A2(60) = 6.0 of 100 gives 6.0.
+        /// </summary>
+        private static double Percent(double v, double range = 200) { return Math.Round(v, 1) / range * 100; }
 
         [Fact]
         public void MultiFileModeListsAllFilesAndAddsTheAnalysisNodes()
@@ -350,6 +364,70 @@
                     Ui.Field<TextBox>(info, "tbYSingleRecord").Text = "20";
                     Ui.Click(info, "btnOk_Click");
                     Assert.Equal(20, curve.zedGraphSingelY.GraphPane.YAxis.Scale.MajorStep);
+                }
+                finally
+                {
+                    Globle._ShowModel = 0;
+                    main.Hide();
+                }
+            }
+        }
+
+        [Fact]
+        public void SecondChannelsOfTwoMetersAreOverlaidOnTheirOwnRange()
+        {
+            using (MainForm main = Ui.Start())
+            {
+                try
+                {
+                    // Channel 2 of both files, CA again from one minute in, so CA's sample 60 lines
+                    // up with CB's sample 0.
+                    FrmMulCurve curve = Compared(main, ImportedFiles.StartA.AddMinutes(1), 1);
+                    Assert.Equal(2, curve.zedGraphSingelY.GraphPane.CurveList.Count);
+                    double[] at0 = curve.RefreshFlatValue(0), at100 = curve.RefreshFlatValue(100);
+                    // Channel 2's range is 100, so one stored decimal step is 0.1 percentage points;
+                    // a curve scaled by channel 1's 200 would read half of each value.
+                    Assert.Equal(Percent(ImportedFiles.A2(60), 100), at0[0], 0.11);
+                    Assert.Equal(Percent(ImportedFiles.B2(0), 100), at0[1], 0.11);
+                    Assert.Equal(Percent(ImportedFiles.A2(160), 100), at100[0], 0.11);
+                    Assert.Equal(Percent(ImportedFiles.B2(100), 100), at100[1], 0.11);
+                    // CA's ramp rises and CB's falls, so swapped curves fail even where values meet.
+                    Assert.True(at100[0] > at0[0] && at100[1] < at0[1], "CA's channel 2 must rise and CB's fall");
+                }
+                finally
+                {
+                    Globle._ShowModel = 0;
+                    main.Hide();
+                }
+            }
+        }
+
+        [Fact]
+        public void BothChannelsOfOneMeterAreComparedWithAnotherMetersChannel()
+        {
+            using (MainForm main = Ui.Start())
+            {
+                try
+                {
+                    // Both of CA's channels from one minute in, then channel 1 of CB from its start:
+                    // curve 0 is CA's channel 1, curve 1 CA's channel 2 and curve 2 CB's channel 1.
+                    FrmFileInfoMange fi = MultiFileMode(main);
+                    AddChannel(fi, "CA", ImportedFiles.StartA.AddMinutes(1), 0, 1);
+                    AddChannel(fi, "CB", null);
+                    Ui.On<FrmCompareInfo>(c => Ui.Click(c, "btnView_Click"));
+                    Ui.Click(fi, "btnView_Click");
+                    FrmMulCurve curve = main._mulCurve;
+                    Assert.Equal(3, curve.zedGraphSingelY.GraphPane.CurveList.Count);
+                    double[] at0 = curve.RefreshFlatValue(0), at100 = curve.RefreshFlatValue(100);
+                    Assert.Equal(3, at0.Length);
+                    // Each curve on its own channel's range: CA's second channel reads 6.0, not
+                    // channel 1's 71.05 and not 3.0 of a 200 range.
+                    Assert.Equal(Percent(ImportedFiles.A(60)), at0[0], 0.06);
+                    Assert.Equal(Percent(ImportedFiles.A2(60), 100), at0[1], 0.11);
+                    Assert.Equal(Percent(ImportedFiles.B(0)), at0[2], 0.06);
+                    Assert.Equal(Percent(ImportedFiles.A(160)), at100[0], 0.06);
+                    Assert.Equal(Percent(ImportedFiles.A2(160), 100), at100[1], 0.11);
+                    Assert.Equal(Percent(ImportedFiles.B(100)), at100[2], 0.06);
                 }
                 finally
                 {
